A page that draws a single portal region can get only name and region pairs from the user, so it must walk every application itself to find the ones it should show. Let the user give the full applications for one named region, in their usual order.

Regions is the only place here that checks the region of an application, and it builds a UserRegion from nothing but the application's name and its region. That suits code that wants the whole map of regions. Code that draws one region needs the application entries themselves, so it has to loop over Applications and compare the region on its own, repeating the rule about entries that have none.

I add GetApplicationsByRegion, which takes the region name and returns an ArrayList of the matching UserApplication objects. Widening UserRegion to carry more data is the other route, but it would touch a type that other code probably builds or reads, and callers would still have to pick out their region. A method on the user leaves Regions with the same results and reuses the Applications property, so the new method reads the same list that Regions is derived from. The header comment describes how Regions relates to Applications, so it should mention the new lookup too.

The delicate input is the empty string. GetAttribute gives an empty string for a missing region attribute, and Regions leaves such entries out. A plain comparison would make a request for "" return every application without a region, which contradicts that rule, so I keep the same non-empty check in front of the comparison. The comparison is exact, so case matters. An unknown region gives an empty list, which a page can loop over without a special case.

Take a user with news in region left, mail with no region, and links in region left, in that order. Today Regions yields the pairs news/left and links/left, and nothing returns the entries behind them by region. With the new method, asking for left gives the news and links applications in that order, while asking for Left or for "" gives an empty list. A test should pin down those three answers and check that Regions still yields its two pairs.

@@ -3,7 +3,7 @@
  * user's groups. Applications is filled lazily from the GoldenAccess user of the
  * ConnectedApplicationManager in the current session: it gathers application ids from each group
  * and keeps the catalog entries with those ids. Regions is derived from Applications on every
- * read.
+ * read. GetApplicationsByRegion picks the entries of one region out of the same Applications.
  */
 using System.Collections;
 using System.Web;
@@ -93,6 +93,24 @@
 		}
 
 		/// <summary>
+		/// As aplicações do usuário que preenchem a região dada, na ordem de Applications
+		/// </summary>
+		public ArrayList GetApplicationsByRegion(string sRegion)
+		{
+			ArrayList objFound = new ArrayList();
+			foreach (UserApplication objApplication in this.Applications)
+			{
+				// As in Regions, an application without a region belongs to none, so asking for
+				// an empty region finds nothing.
+				if (objApplication.Region != "" && objApplication.Region == sRegion)
+				{
+					objFound.Add(objApplication);
+				}
+			}
+			return objFound;
+		}
+
+		/// <summary>
 		/// As aplicações dadas aos grupos do usuário, na ordem do catálogo
 		/// </summary>
 		public static ArrayList LoadApplications(AlvoVex.GoldenAccess.User objGoldenAccessUser, string sCatalogFile)
